The player's death handling is written out twice: once for falling below -10 or a hit on the head sphere, and again for touching a Bullet or Enemy. The two copies must stay in step, because the UI relies on feed, isFeeded and the end sound behaving identically. I want a single place that defines what a death does, with no change in behaviour.

Right now there are two identical blocks that send the player back. In Update, when transform.position.y is below -10f or isHammer is true, four statements run. The player moves to restartPosition, feed goes up by one, isFeeded is set to true and sound_End plays. OnCollisionEnter has the same four statements in the same order for objects tagged "Bullet" or "Enemy", and its comment only says it is the same reset. The game elsewhere relies on exactly this trio. The UI reads feed into its text and watches isFeeded to show the lose panel. It later clears isFeeded, stops sound_End and restarts the level music. Any future change to what a death means has to be made twice, or the two causes of death drift apart. Examples would be stopping the rigidbody's velocity or playing a different sound.

I'll move the four statements into one private method, Respawn, placed right after OnCollisionEnter. Both sites will call it. The trigger conditions stay where they are, in Update and in OnCollisionEnter, because those are the two different ways of detecting a death. I considered folding the collision check into Update through a flag, but that would delay the reset by a frame and change ordering. Passing a reason into the method is also unnecessary, since both paths do exactly the same thing. A plain parameterless method keeps the behaviour byte-for-byte. I'll give it a summary comment that says it sets isFeeded, which blocks input until UI_Manager clears it. That matches the existing field comments.

The order inside Respawn is unchanged: position first, then feed, then isFeeded, then sound_End.Play(). In Update, the call still sits before the rounding of X and Z, so a respawn caused by a fall is still snapped on the same frame. On the collision path, rounding still happens on the next Update, as it does today. Nothing public changes. coin, feed, isFeeded and the AudioSource fields keep their names and meanings. The UI and the tests keep reading them as before. No other comment becomes false. The Update comment about death checks running while input is blocked still holds, because the check and the call stay outside the input branch.

Here are two examples. Say the player falls to y = -10.5 from a start of feed 0. Today, Update moves it to restartPosition, feed becomes 1, isFeeded becomes true and sound_End plays. With the shared method, Update calls Respawn and gets the same values. Now say a Bullet collides while feed is 1. Both the old block and the new call leave feed at 2, isFeeded true and the player at restartPosition.

For tests, the existing assertion already pins isFeeded, feed == 1 and sound_End.isPlaying after a hit. A companion case should drive the fall path below -10 and assert the same three facts plus the restart position. That would confirm both causes now share one outcome.

@@ -99,10 +99,7 @@
             // the head sphere keeps resetting the player.
             if (transform.position.y < -10f || isHammer)
             {
-                transform.position = restartPosition;
-                feed++;
-                isFeeded = true;
-                sound_End.Play();
+                Respawn();
             }
             //check
             transform.position = new Vector3(Mathf.Round(transform.position.x), transform.position.y, Mathf.Round(transform.position.z));
@@ -187,11 +184,20 @@
         // Same reset as falling or a hit on the head.
         if (collision.gameObject.CompareTag("Bullet") || collision.gameObject.CompareTag("Enemy"))
         {
-            transform.position = restartPosition;
-            feed++;
-            isFeeded = true;
-            sound_End.Play();
-        }
+            Respawn();
+        }
+    }
+
+    /// <summary>
+    /// Sends the player back to restartPosition, counts the death in feed and sets isFeeded, which
+    /// blocks input until UI_Manager clears it.
+    /// </summary>
+    void Respawn()
+    {
+        transform.position = restartPosition;
+        feed++;
+        isFeeded = true;
+        sound_End.Play();
     }
 
     void OnTriggerEnter(Collider other)
